The split dialog accepts any date and time, so a caller that can only split within a certain window finds out about a bad choice after the dialog has closed. Let a caller set an optional earliest and latest moment, MinSplitTime and MaxSplitTime, both inclusive and held to whole minutes inside the window. With a limit set, the dialog should show it, open on an allowed moment, and answer OK on a moment outside it with a warning, staying open with SplitTime untouched. Callers that set no limit must see the dialog behave as today.

The OK handler takes the date part of dtpSplitDate, adds the time span from dtpSplitTime, stores the sum in SplitTime and sets DialogResult.OK. Nothing stands between the sum and the result. Whatever two values the user leaves in the boxes become the answer, whether that moment lies last year or ten years ahead.

That is fine for a caller with no opinion, but one with a window has no way to express it. SplitTime has a private setter and is the only public property in that part of the class, so the dialog can hand a moment out but take nothing in. The best such a caller can do is check SplitTime after the dialog has closed, complain, and open the dialog again, which starts from the default date and loses what the user typed.

The two callers I know of, the order form and the split record form, both construct the dialog with no arguments and read SplitTime from it. So the parameterless constructor and SplitTime have to keep their meaning, and the limits have to be something a caller opts into. I make them two nullable properties, MinSplitTime and MaxSplitTime, where null means no limit on that side. Either can be set alone.

I could choose a fixed rule inside the dialog instead, such as refusing anything in the past. I decide against it because the dialog does not know why its caller splits, and a backdated split may be quite legitimate in one of those forms. A fixed rule would also change what they get today. Setting the date picker's own bounds is another option, but that covers whole days only: a latest moment of 20:00 on some day would still let 23:00 on that day through. The check has to be made on the joined moment, which exists only in the OK handler.

The central piece is a small helper, KeepInLimits, which returns the nearest limit when a value lies outside and the value itself otherwise. The OK handler uses it as a test: if the result differs from what was picked, it shows a warning, puts the focus on the time box and returns before SplitTime or DialogResult is touched. Load uses the same helper to choose the opening moment. Having one function for both means the dialog cannot open on a value that it would then refuse, provided the two limits leave any room at all.

The opening moment does need care. Load puts tomorrow in the date box, and the time box starts with a value of 00:00:00. If the latest moment is this evening, that default is already too late, and a user who simply presses OK would be scolded for the dialog's own suggestion. So when limits exist, Load joins the two defaults, pulls the sum into the window and writes it back to both boxes only if it moved.

Take 1 May 2024 at 10:15 with a caller that can split up to 20:00 that day. At present the dialog opens on 2 May with 00:00, and pressing OK yields 2024-05-02 00:00 with DialogResult.OK. With MaxSplitTime set to 2024-05-01 20:00, the dialog opens on 1 May at 20:00 instead, and OK returns exactly that. If the user then changes the date to 2 May and the time to 08:30, the present lines would return 2024-05-02 08:30; the new ones show the warning and leave the dialog open.

Seconds are the awkward case. A caller will probably pass something like DateTime.Now as the earliest moment, while the time box most likely deals in hours and minutes. An earliest limit of 08:30:45 shown as 08:30 would refuse a user who enters 08:30, with a message that appears to contradict itself. I therefore bring limits to whole minutes as they are set: the earliest goes up to 08:31, and a latest limit of 20:00:30 drops to 20:00. Both move inward, so an accepted moment never breaks the limit the caller gave. The getter returns the adjusted value, which a comment on the properties should say.

Users should also see the window before they trip over it. A new label under the boxes carries the same limit text as the warning ends with, in one of three forms: both ends, only the earliest, or only the latest. It starts hidden, and the form grows just enough to hold it only when a limit is present. With no limits ShowLimits returns at once, so the 412 by 63 client size stays what the designer lines set, and the default date is left alone. I give the label a fixed size rather than AutoSize, so the form height follows from its Bottom without depending on when a hidden label gets measured.

One case I leave to the caller is a pair of limits that excludes everything, either because the earliest is after the latest or because both fall inside the same minute. Every choice is then refused, and the user can only dismiss the dialog, which is an honest answer to an empty window. The limits also have to be set before the dialog is shown, since the hint and the opening moment are worked out in Load; the header comment should mention that.

There is one thing to check against the time control itself: assigning its Value at run time should refresh the displayed text. The designer lines assign that same property, so it is very probably meant to work, but I want to look at it on screen with a limit that moves the opening time.

A test should pin down that with no limits a picked day and 08:30 still give that day at 08:30 with DialogResult.OK. It should also check that a moment equal to either limit is accepted, that one minute outside is refused with SplitTime unchanged and no OK result, and that limits with seconds round inward. The opening value deserves a case for each side: a latest limit before tomorrow at midnight, and an earliest limit after it.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog asks for a date and a time of day. When OK is pressed, it joins them into
  * SplitTime and closes with DialogResult.OK. Callers should read SplitTime only after getting that
- * result.
+ * result. A caller may set MinSplitTime and MaxSplitTime before showing the dialog; a choice outside
+ * them is refused with a warning and the dialog stays open.
  */
 using EvtaVia.Win;
 using System;
@@ -15,6 +16,9 @@
         private EvtaVia.Win.Controls.EditDateTimePicker dtpSplitDate;
         private Button btnOK;
         private EvtaVia.Win.Controls.EditTime dtpSplitTime;
+        private Label lblLimit;
+        private DateTime? minSplitTime;
+        private DateTime? maxSplitTime;
         private IContainer components = null;
         public FrmNursSplitOption()
         {
@@ -22,11 +26,27 @@
         }
 
         public DateTime SplitTime { get; private set; }
+
+        // Optional inclusive limits for SplitTime; null means no limit on that side. Seconds are
+        // rounded inward to a whole minute, so 08:30:45 becomes 08:31 here and 08:30 below.
+        public DateTime? MinSplitTime
+        {
+            get { return minSplitTime; }
+            set { minSplitTime = ToMinute(value, true); }
+        }
+
+        public DateTime? MaxSplitTime
+        {
+            get { return maxSplitTime; }
+            set { maxSplitTime = ToMinute(value, false); }
+        }
+
         private void FrmNursSplitOption_Load(object sender, EventArgs e)
         {
             // This sets the default to tomorrow at the current clock time, but only its date part
             // is used later.
             dtpSplitDate.Value= DateTime.Now.AddDays(1);
+            ShowLimits();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,8 +54,57 @@
             var sdate = dtpSplitDate.Value.Date;
             // The date at midnight plus the time span, so a picked day with 08:30 gives that day
             // at 08:30.
-            SplitTime=sdate.Add(dtpSplitTime.Value);
+            var picked = sdate.Add(dtpSplitTime.Value);
+            if (KeepInLimits(picked) != picked)
+            {
+                MessageBox.Show(this, "分解时间超出范围，" + GetLimitText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpSplitTime.Focus();
+                return;
+            }
+            SplitTime=picked;
             this.DialogResult= DialogResult.OK;
+        }
+
+        // Shows the limits under the boxes and moves the default into them. Does nothing without limits.
+        private void ShowLimits()
+        {
+            if (minSplitTime == null && maxSplitTime == null)
+            {
+                return;
+            }
+            lblLimit.Text = GetLimitText();
+            lblLimit.Visible = true;
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, lblLimit.Bottom + 8);
+            var start = dtpSplitDate.Value.Date.Add(dtpSplitTime.Value);
+            var allowed = KeepInLimits(start);
+            if (allowed != start)
+            {
+                dtpSplitDate.Value = allowed;
+                dtpSplitTime.Value = allowed.TimeOfDay;
+            }
+        }
+
+        // Returns the nearest limit for a value outside the limits, otherwise the value itself.
+        private DateTime KeepInLimits(DateTime value)
+        {
+            if (value < minSplitTime) return minSplitTime.Value;
+            if (value > maxSplitTime) return maxSplitTime.Value;
+            return value;
+        }
+
+        private string GetLimitText()
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            if (maxSplitTime == null) return "不早于：" + minSplitTime.Value.ToString(format);
+            if (minSplitTime == null) return "不晚于：" + maxSplitTime.Value.ToString(format);
+            return "可选范围：" + minSplitTime.Value.ToString(format) + " 至 " + maxSplitTime.Value.ToString(format);
+        }
+
+        private static DateTime? ToMinute(DateTime? limit, bool roundUp)
+        {
+            if (limit == null) return null;
+            var minute = limit.Value.AddTicks(-(limit.Value.Ticks % TimeSpan.TicksPerMinute));
+            return roundUp && minute < limit.Value ? minute.AddMinutes(1) : minute;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +121,7 @@
             this.dtpSplitDate = new EvtaVia.Win.Controls.EditDateTimePicker();
             this.btnOK = new Button();
             this.dtpSplitTime = new EvtaVia.Win.Controls.EditTime();
+            this.lblLimit = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 23);
@@ -92,6 +162,11 @@
             this.dtpSplitTime.TextAlign = HorizontalAlignment.Center;
             this.dtpSplitTime.Value = TimeSpan.Parse("00:00:00");
             this.dtpSplitTime.ValueItem = null;
+            this.lblLimit.Location = new System.Drawing.Point(12, 54);
+            this.lblLimit.Name = "lblLimit";
+            this.lblLimit.Size = new System.Drawing.Size(388, 18);
+            this.lblLimit.TabIndex = 4;
+            this.lblLimit.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(412, 63);
@@ -99,6 +174,7 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.dtpSplitDate);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblLimit);
             base.Margin = new Padding(3, 1, 3, 1);
             base.Name = "FrmNursSplitOption";
             this.Text = "分解选项";
